The download progress bar in the update dialog does not reliably show the current download. After a failed download the bar keeps the last value it reached, so pressing "Download update" again shows that old percentage until new progress arrives. A download that has not reported anything yet shows an empty bar that looks stuck. A progress report from an earlier attempt can also still move the bar during a retry. The bar should start each attempt in a clear "working" state and reflect only the attempt that is running.

In OnAction, the download branch disables the action button, makes the progress bar visible and sets the label to "Downloading update…". It then builds a Progress<int> whose callback writes Math.Clamp(p, 0, 100) into progress.Value, as long as the form is not disposed. When the download succeeds, and also when it fails, the bar is hidden by setting Visible to false. Nothing ever resets Value, and nothing ties a report to the attempt that produced it.

This causes a stale bar on retry. Suppose the first attempt reports 60 and then throws. The generic catch hides the bar and shows "Could not download the update. Please try again.", but the bar still holds 60. On the next click, Visible becomes true again and the user sees 60% before a single byte of the new attempt has arrived. When the first report of the new attempt comes in, say 0, the bar jumps backwards. That looks like the retry resumed and then lost its progress, which is misleading.

There is also a gap before the first report. The bar is built with the default style, so it is a measured bar that sits at whatever Value it holds. On the first attempt that is 0. If DownloadAsync spends time resolving or connecting before it reports anything, the user sees an empty bar and cannot tell a slow start from a hang. The fitting state for "working, amount unknown" is ProgressBarStyle.Marquee. The bar should switch to its normal look as soon as a real number arrives.

The third problem is weaker but comes from the same cause. The callback only checks IsDisposed. Reports are posted through the UI synchronization context, and the await continuation is queued the same way, so reports usually land before the catch runs. Still, if DownloadAsync's reporting work probably keeps running briefly after its task has completed, a late report from attempt one could land while attempt two is showing. A counter fixes this cheaply. Each click takes the next number from a downloadAttempt field, the callback captures it, and any report whose number is no longer current is ignored.

I considered resetting Value only at the start of an attempt, since that alone removes the 60% ghost. It leaves the marquee question open, though, and a bar left in marquee after a failure that came before any report would keep animating while hidden. So I want two small helpers used in a fixed order. ResetProgress empties the bar and puts it in marquee. It runs right after the attempt number is taken and before the bar becomes visible. HideProgress sets Visible to false, puts the style back to Blocks (the ProgressBar default, so the measured look does not change) and sets Value to 0. It replaces both existing `progress.Visible = false` lines. The callback switches from marquee to Blocks on the first accepted report and then sets the clamped value. The clamping and its comment about 120 showing as 100 still hold.

I keep the counter in a plain int field rather than, for example, a per-attempt CancellationTokenSource. The form already has one token source tied to its lifetime. FormClosing and Dispose both depend on it, guarded by cancellationDisposed, and a second source would mean new disposal rules for a purely visual problem. The callback runs only on the UI thread, and OnAction increments the field on the UI thread too, so the comparison needs no locking.

Edge cases. If the user closes the dialog mid-download, the cancellation catch and the early return after the await leave the bar alone. That is fine, because the form is going away. A report that arrives after disposal is still dropped by the IsDisposed check, which runs first. After a successful download the status becomes Ready, so the next click takes the restart branch and never touches the bar. HideProgress leaves it empty anyway. A report of 0 still counts as a first report and turns marquee into an empty measured bar, which is correct once the download has said where it stands. The Ready branch, the labels, onStatus and the callers' constructor arguments are all unchanged.

Two examples. Today: attempt one reports 10, 35, 60, then throws; the retry shows 60 at once, then 0 when its first report arrives. With the change: the retry shows a marquee, then 0, then whatever the new attempt reports. Today: a download that is slow to report shows a flat empty bar. With the change it shows a moving marquee until the first value.

A test should drive OnAction through a fake DownloadAsync that reports a value and then throws. It should click again and check that progress.Value is 0 and the style is Marquee before any new report. It should also invoke the captured report delegate from the first attempt after the second has started, and check that the bar does not move.

I also update the comment above the reporter so it covers the attempt check, and add a short comment at the start of the attempt explaining the reset. The field gets a doc comment in the same style as cancellationDisposed.

@@ -32,6 +32,11 @@
     /// because Cancel on a disposed source throws ObjectDisposedException.
     /// </summary>
     private bool cancellationDisposed;
+    /// <summary>
+    /// Numbers download attempts. Each attempt's progress callback remembers the number it started
+    /// with, so a report still queued from an earlier attempt cannot move the bar of a later one.
+    /// </summary>
+    private int downloadAttempt;
     public UpdateDialog(UpdateStatus status, Icon icon, UpdateService? updates = null,
         Action<UpdateStatus>? onStatus = null, Action? onRestart = null, JsonFileLog? log = null)
     {
@@ -143,6 +148,26 @@
     }
 
     /// <summary>
+    /// Empty the bar and show it as busy until the running attempt reports a measured value.
+    /// </summary>
+    private void ResetProgress()
+    {
+        progress.Style = ProgressBarStyle.Marquee;
+        progress.Value = 0;
+    }
+
+    /// <summary>
+    /// Hide the bar, stop any busy animation and leave it empty, so the next attempt never starts
+    /// from a value the previous one reached.
+    /// </summary>
+    private void HideProgress()
+    {
+        progress.Visible = false;
+        progress.Style = ProgressBarStyle.Blocks;
+        progress.Value = 0;
+    }
+
+    /// <summary>
     /// This is an async void event handler, so any exception escaping it would go unobserved. Both
     /// branches catch failures themselves.
     /// </summary>
@@ -163,20 +188,31 @@
         // Disabling the button blocks a second concurrent download; the finally block re-enables
         // it.
         actionButton.Enabled = false;
+        // Each attempt starts from an empty, busy bar. Otherwise a value left by a failed attempt
+        // would show until the first report, and a download that has not reported yet would look
+        // stuck.
+        var attempt = ++downloadAttempt;
+        ResetProgress();
         progress.Visible = true;
         statusLabel.Text = "Downloading update…";
         try
         {
             // The Progress is created on the UI thread, so callbacks run there. Values are clamped
             // to the bar's range, so 120 shows as 100. The IsDisposed check covers reports that
-            // arrive after the form closes.
-            IProgress<int> reporter = new Progress<int>(p => { if (!IsDisposed) progress.Value = Math.Clamp(p, 0, 100); });
+            // arrive after the form closes; the attempt check drops reports from an earlier attempt.
+            IProgress<int> reporter = new Progress<int>(p =>
+            {
+                if (IsDisposed || attempt != downloadAttempt) return;
+                // The first accepted report switches the bar from busy to a measured value.
+                if (progress.Style == ProgressBarStyle.Marquee) progress.Style = ProgressBarStyle.Blocks;
+                progress.Value = Math.Clamp(p, 0, 100);
+            });
             status = await updates.DownloadAsync(reporter.Report, cancellation.Token); // apply on next restart
             // If the form closed during the await, the method returns without touching controls or
             // invoking onStatus.
             if (IsDisposed || cancellation.IsCancellationRequested) return;
             onStatus?.Invoke(status);
-            progress.Visible = false;
+            HideProgress();
             UpdateLabels();
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
@@ -190,7 +226,7 @@
             if (log != null) UpdateDiagnostics.Report(log, "download", exception);
             if (!IsDisposed)
             {
-                progress.Visible = false;
+                HideProgress();
                 statusLabel.Text = "Could not download the update. Please try again.";
             }
         }
